A currency button can only ever show a price. When there is nothing to charge, such as an upgrade at its top level or a free offer, it still shows a currency sprite and an amount, which misleads the player.

Screens should be able to put a plain text on the button in place of the price, optionally with a different wording while the button is not interactable. The text must survive interactable changes and a repeated setup. Setting a price, asking for the price back, or giving an empty text shows the price again. Screens should also be able to ask whether a text is showing. Colors, and buttons that never use this, stay as they are.

Everything a currency button displays as text goes through UpdateText. That method takes an emoji and a Number and writes one thing: priceString formatted with the emoji and the result of ToNiceString. It has no branch, so whatever the screen is trying to say, the player sees a sprite and an amount. The class has a notion of which price it shows, in currentPrice and currentEmoji, but no notion of not showing one.

That matters because a button of this kind does not always have something to charge. An upgrade that has reached its last level has no next cost, and an offer that is free for the moment has no meaningful amount. The honest text in those cases is a word, and the best a screen can do through this class today is leave the old price up or set a price that is not real.

Writing the word straight into the text component from outside would not hold either. SetAsNotInteractable and SetAsInteractable both finish by calling UpdateText with currentEmoji and currentPrice.Value, so the next interactable change would put the price back over it. The choice between price and word therefore has to live in the button, at the point where the text is produced, and not in each screen that owns one.

So I give the button a label as part of its state. ShowLabel stores it, UpdateText decides between it and the price, and every path that already refreshes the text respects it without further work. To make that decision in one place I drop the two parameters of UpdateText and let it read currentEmoji and currentPrice itself. All three present calls pass currentEmoji, and the value they pass is that of currentPrice, or of the price just assigned to it in SetPrice, so the parameters carry nothing the fields do not already hold.

The label takes an optional second wording for the non-interactable state. The header comment says the interactable state picks the sprite shown before the price, so the price already reads differently in the two states, and a label with a single wording would be poorer than what it replaces. A reward button can say "Claim" and then "Claimed" with one ShowLabel call, and the switch happens when Interactable changes. If the second wording is left out, the first serves both states.

Leaving label mode needs a rule. I let SetPrice end it, because a caller that sets a price is saying that there is something to pay again. It also suits code that never learns about labels: the attraction upgrade element calls Button.SetPrice(upgradeCost), and it should get a visible price from that call whatever was on the button before. The alternative, a label that stays until it is explicitly cleared, would let an element reused for another item keep a stale word above a real cost.

Setup and Interactable, by contrast, keep the label. Setup goes through the Interactable property, and the unlocked city element calls it with canSpend, so it describes the state of the button and not what the button has to say. If a change in what the player can afford wiped the label, every screen would have to put it back after each refresh, which is the fragility I want to avoid. ShowPrice covers the remaining case, going back to the last price without having to supply it again.

Take a button holding a price of type Hard, interactable, on which a screen wants to show "MAX" and then disable it. Under the present lines there is no call for the first step, and disabling turns the button gray and writes the formatted price again. Under the new lines ShowLabel("MAX") writes "MAX", and setting Interactable to false turns the button gray and writes "MAX" once more, because UpdateText finds the label and no locked wording. A later SetPrice clears it and writes the formatted price.

With ShowLabel("Claim", "Claimed") on the same button, the text is "Claim" while it is interactable and "Claimed" once it is not, and it returns to "Claim" if the button is enabled again. If ShowLabel is called while the button is already disabled, "Claimed" appears at once, since GetLabelText reads the interactable state at the moment of writing and does not wait for a change.

I treat an empty label like a missing one: IsShowingLabel uses string.IsNullOrEmpty, so the price is shown in both cases. A price button with a blank face is never what a screen wants, and an empty text from a lookup that found nothing would otherwise produce exactly that. The same test on the locked wording makes an empty one fall back to the main label.

The label is assigned to the text component as it stands and does not pass through string.Format. Braces in a translated text are therefore harmless, and TextMeshPro tags in it should work as they do in any other text, so a screen that wants a sprite beside its word can include one itself. I see no need for a separate emoji parameter.

Colors stay outside this. SetAsNotInteractable still applies ButtonColors.Gray before refreshing the text, and SetAsInteractable still picks green for Soft and yellow for Hard from currentPrice.Type, label or no label. I considered letting the caller choose a color for the label, but that would widen the public surface for a need the code does not show. The consequence is that a label wears the color of the last price's currency, and the documentation on ShowLabel says so.

Buttons that never show a label see no difference. With no label set, UpdateText formats the same priceString with the same two values as before, SetPrice clears fields that are already empty, and the signature of SetPrice is untouched. IsShowingLabel is public so that a screen can ask which of the two is up without keeping its own flag. Two comments also need a word about labels: the header, which says that every change rewrites the price text, and the summary on Interactable, which says that the look comes from the colors and the emoji.

A test should pin down the transitions more than the strings. After ShowLabel, toggling Interactable and calling Setup must both leave the label in place, with the locked wording appearing only while the button is disabled. SetPrice and ShowPrice must each bring the formatted price back and turn IsShowingLabel false. ShowLabel with null or an empty text must show the price. One more case is worth having: disable the button while a label is up, then call ShowPrice, and check that the text uses the emoji current for that state, which works because UpdateText reads currentEmoji at the time of writing.

@@ -2,7 +2,9 @@
  * ButtonBehaviourUI is a Button that holds back its public OnDelayedClick until the click feedback
  * finishes, and can fade its CanvasGroups when disabled. CurrencyButtonUI builds a price button on
  * top of it. Its interactable state picks the sprite shown before the price and a color scheme
- * chosen by the price's currency type, and every change rewrites the price text.
+ * chosen by the price's currency type, and every change rewrites the price text. A button with
+ * nothing to charge can show a label in place of the price; the interactable state then picks the
+ * label's wording, and the colors are chosen as before.
  */
 using System;
 using UnityEngine;
@@ -92,10 +94,25 @@
 	private string defaultEmoji;
 	private string currentEmoji;
 	private CurrencyInfo currentPrice;
+	/// <summary>
+	/// Shown in place of the price; null or empty while the price is shown.
+	/// </summary>
+	private string currentLabel;
+	/// <summary>
+	/// Wording of the label while the button is not interactable; null or empty to use currentLabel
+	/// in both states.
+	/// </summary>
+	private string currentLockedLabel;
+
+	/// <summary>
+	/// True while a label stands in for the price.
+	/// </summary>
+	public bool IsShowingLabel => !string.IsNullOrEmpty(currentLabel);
 
 	/// <summary>
 	/// Replaces the base setter, so SetAlpha has no effect here; the look comes from the colors and
-	/// the emoji instead.
+	/// the emoji instead. While a label is shown, a change picks the label's wording and the price
+	/// stays hidden.
 	/// </summary>
 	public override bool Interactable
 	{
@@ -119,11 +136,46 @@
 		Interactable = interactable;
 	}
 
+	/// <summary>
+	/// Shows the given price, ending any label shown in its place.
+	/// </summary>
 	public void SetPrice(CurrencyInfo price)
 	{
 		currentPrice = price;
+		ClearLabel();
 		// Uses the emoji chosen by the last Interactable change; the colors are not updated here.
-		UpdateText(currentEmoji, price.Value);
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Shows a text in place of the price, for a button that has nothing to charge. It stays through
+	/// Setup and Interactable changes, until SetPrice or ShowPrice is called. The colors still follow
+	/// the interactable state and the currency type of the last price.
+	/// </summary>
+	/// <param name="label">The text to show; null or empty shows the price.</param>
+	/// <param name="lockedLabel">
+	/// The text to show while the button is not interactable; null or empty uses label there too.
+	/// </param>
+	public void ShowLabel(string label, string lockedLabel = null)
+	{
+		currentLabel = label;
+		currentLockedLabel = lockedLabel;
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Ends the label, if any, and shows the last price again.
+	/// </summary>
+	public void ShowPrice()
+	{
+		ClearLabel();
+		UpdateText();
+	}
+
+	private void ClearLabel()
+	{
+		currentLabel = null;
+		currentLockedLabel = null;
 	}
 
 	private void SetAsNotInteractable()
@@ -141,7 +193,7 @@
 		} 
        
 		SetButtonColor(ButtonColors.Gray);
-		UpdateText(currentEmoji, currentPrice.Value);
+		UpdateText();
 	}
 
 	private void SetAsInteractable()
@@ -158,7 +210,7 @@
 				break;
 		}
 
-		UpdateText(currentEmoji, currentPrice.Value);
+		UpdateText();
 	}
 
 	private void SetButtonColor(ButtonColors buttonColor)
@@ -173,8 +225,26 @@
 		}
 	}
 
-	private void UpdateText(string emoji, Number price)
-	{
-		priceText.text = string.Format(priceString, emoji, price.ToNiceString());
+	/// <summary>
+	/// Writes the label if there is one, otherwise the current emoji and price.
+	/// </summary>
+	private void UpdateText()
+	{
+		if (IsShowingLabel)
+		{
+			// Assigned as it is, so braces in a label are not taken for format items.
+			priceText.text = GetLabelText();
+			return;
+		}
+
+		priceText.text = string.Format(priceString, currentEmoji, currentPrice.Value.ToNiceString());
+	}
+
+	private string GetLabelText()
+	{
+		if (interactable || string.IsNullOrEmpty(currentLockedLabel))
+			return currentLabel;
+
+		return currentLockedLabel;
 	}
 }
